The only test for storing the printer and label passes them in the same case as the available lists, and only for one pair. The claim that they are stored in lower case "whatever case was given" goes unchecked. Cover other casings and the other printer and label.

Today ThePrinterAndLabelAreStored is a single Fact. It runs LabelDataPrinting with "/pr Zebra2 /lb Large" and checks that PrintLabels is true, SelectedPrinter is "zebra2" and SelectedLabel is "large". The comment above those asserts says the values are stored in lower case whatever case was given. But the input is spelled exactly as the MULTIONE_PRINTERS and MULTIONE_LABELS entries spell it. So the test never shows that a differently cased name is accepted as available, or that it is lowered when stored. It also never uses Zebra1 or Small, so a mix-up between list positions would go unnoticed.

I want to turn the Fact into a Theory in place and keep its name. It takes the given printer and label plus the expected stored values. Folding the cases into APrinterOrLabelThatIsMissingOrNotAvailableIsRefused would be wrong, because that test is about refusal. A second, separate Fact would mostly copy the body. The existing row ("Zebra2", "Large") stays, so nothing now checked is dropped.

I add three rows. "zebra2" with "LARGE" should still give PrintLabels true, "zebra2" and "large". "ZEBRA2" with "large" should give the same stored values. "Zebra1" with "Small" should give "zebra1" and "small", which exercises the first entry of each list. The program probably matches names against the lists case-insensitively. The supported-devices test already treats "A" and "a" as the same device. If the matching turns out to be case-sensitive, these rows expose it, which is the point.

All other tests and the Connected helper stay unchanged. The comment about lower case stays true and now has cases behind it.

@@ -183,16 +183,24 @@
             Assert.True(steps.Log.Has("ERROR The folder does not exist: /tmp/mowtestmissing"));
         }
 
-        [Fact]
-        public void ThePrinterAndLabelAreStored()
-        {
-            var steps = Connected("/pr", "Zebra2", "/lb", "Large");
+        /// <summary>
+        /// The names are matched to the available printers and labels whatever their case, and
+        /// any entry of the lists can be chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("Zebra2", "Large", "zebra2", "large")]
+        [InlineData("zebra2", "LARGE", "zebra2", "large")]
+        [InlineData("ZEBRA2", "large", "zebra2", "large")]
+        [InlineData("Zebra1", "Small", "zebra1", "small")]
+        public void ThePrinterAndLabelAreStored(string printer, string label, string storedPrinter, string storedLabel)
+        {
+            var steps = Connected("/pr", printer, "/lb", label);
 
             Assert.Equal(ExitCode.Success, steps.Run("LabelDataPrinting"));
             Assert.True(steps.Storage.PrintLabels);
             // The printer and label are stored in lower case, whatever case was given.
-            Assert.Equal("zebra2", steps.Storage.SelectedPrinter);
-            Assert.Equal("large", steps.Storage.SelectedLabel);
+            Assert.Equal(storedPrinter, steps.Storage.SelectedPrinter);
+            Assert.Equal(storedLabel, steps.Storage.SelectedLabel);
         }
 
         [Theory]
